OriPacket_t describes a field access by a start bit and a bit count, but nothing in the packet turns those two numbers into a mask. Every caller that reads or writes a field has to repeat the bit arithmetic itself, and a field that reaches bit 31 is easy to get wrong. The packet's data also lives in four forms, uiData plus decimal, hex and binary text, that callers must fill one by one and can leave out of step. The packet should be able to read and write its own field and set its data in all forms at once.

OriPacket_t is a plain record. Among its fields are byField_start_bit and byField_number_of_bits, which together describe where a field sits inside a register. The struct stores them and nothing else. Packet builders probably copy them into outgoing messages and leave the real bit work to whoever handles the reply. Each of those places has to build the mask, shift, clear and merge on its own. That is fragile in one known spot: in C#, shifting a uint by 32 uses only the low five bits of the count, so 1u << 32 gives 1 rather than 0. A naive ((1u << bits) - 1) << start therefore breaks for a full 32-bit field and for any field that starts at bit 32 or above.

The data side has a similar problem. uiData sits next to sDataDec, sDataHex and sDataBin. Elsewhere in the program those three strings are filled from a value with ToString(), ToString("X") and Convert.ToString(value, 2), one assignment at a time. If a caller updates uiData and forgets the strings, or the other way round, the packet contradicts itself. The forms have one source, so one member should set all four.

I want the helpers to be members of OriPacket_t itself. The field description lives in the packet, so the packet is the natural owner of the mask. A separate static utility would make every caller pass byField_start_bit and byField_number_of_bits back in, which is the duplication I want to remove. I keep the helpers small and pure. GetFieldMask returns the mask. ExtractField takes a whole register value and returns the field shifted down to bit 0. InsertField takes a register value and a field value and returns the merged register. Only SetData mutates, and it touches just uiData and the three text fields.

The edge cases go inside GetFieldMask. A field with zero bits, or one whose start is 32 or more, gets mask 0. With that mask ExtractField yields 0, because the AND clears everything before the shift, and InsertField returns the register unchanged, because ~0 keeps every bit and the masked field contributes nothing. When start + bits reaches 32 or more, I return uint.MaxValue << start, which cuts the field at bit 31 instead of wrapping. A start of at most 31 is guaranteed on that path, so the shift is safe. In InsertField, field values wider than the field are masked off rather than spilling into neighbouring bits.

An example with start 4 and 3 bits. The mask is ((1 << 3) - 1) << 4 = 0x70. ExtractField(0xF5) gives (0xF5 & 0x70) >> 4 = 7. InsertField(0xF5, 2) clears bits 4 to 6, giving 0x85, then ORs in 0x20, giving 0xA5. At present a caller holding these numbers can only do this by hand. A second example with start 28 and 8 bits: the naive formula would compute 1u << 8 correctly but then shift 0xFF by 28 into 0xF0000000. That happens to fit here, but with 32 bits it would produce (1 - 1) << 28 = 0. The new mask gives 0xF0000000 in the first case and 0xFFFFFFFF for start 0 with 32 bits.

SetData(0x1A) sets uiData to 26, sDataDec to "26", sDataHex to "1A" and sDataBin to "11010", the same text the existing code elsewhere produces. Convert needs System, so the file gains a using directive. I also update the header comment and add short doc comments on uiData and the field bit members, so the description of the struct stays true. The struct keeps all its public fields, names and layout. Object initializers such as the one the UART tests use still compile, and existing readers of the fields see no difference.

One caveat belongs in the docs for callers rather than in the code. SetData is a mutating method on a struct, so calling it on a copy, such as a value returned from a property, changes only that copy. Callers working on a local variable, as the packet builders probably do, are unaffected. Tests should pin down the 0x70 mask, the extract and insert results above, a zero-bit field, a start of 32, a 32-bit field at start 0, the clipping at start 28 with 8 bits, and the four strings produced by SetData.

@@ -2,8 +2,12 @@
  * Declares two value types: Rev_t, a three-number program revision, and OriPacket_t, a record for
  * one register or field access. OriPacket_t holds its addresses and sizes, its operation kinds,
  * its data in several text forms, its delays and a success flag. Both are structs, so assigning
- * one copies its fields.
+ * one copies its fields. OriPacket_t can also work out the mask of its field from its start bit and
+ * bit count, read that field out of a register value or write it into one, and set its data together
+ * with the decimal, hex and binary text forms.
  */
+using System;
+
 namespace Global_ns
 {
     /// <summary>
@@ -18,6 +22,9 @@
 
     public struct OriPacket_t
     {
+        /// <summary>
+        /// Raw data value. SetData fills it together with sDataDec, sDataHex and sDataBin.
+        /// </summary>
         public uint uiData;
         /// <summary>
         /// As an array, this field is a reference. Copying the struct copies only the reference, so
@@ -49,7 +56,13 @@
         public string sRegister_Location;
         public string sRegister_Address;
         public string Field_name;
+        /// <summary>
+        /// Width of the field in bits. Together with byField_start_bit it gives the mask returned by GetFieldMask.
+        /// </summary>
         public byte byField_number_of_bits;
+        /// <summary>
+        /// Position of the lowest bit of the field inside the register, counted from bit 0.
+        /// </summary>
         public byte byField_start_bit;
 
         public int iScriptIndex;
@@ -64,5 +77,52 @@
         public PacketMode_e ePacketMode;
 
         public COMM_TYPE_e eComm_type;
+
+        /// <summary>
+        /// Returns the mask of the field given by byField_start_bit and byField_number_of_bits.
+        /// A field with no bits, or one starting at bit 32 or above, gives 0; a field reaching past bit 31 is cut at bit 31.
+        /// </summary>
+        public uint GetFieldMask()
+        {
+            if ((byField_number_of_bits == 0) || (byField_start_bit >= 32))
+            {
+                return 0;
+            }
+            if (byField_start_bit + byField_number_of_bits >= 32)
+            {
+                return uint.MaxValue << byField_start_bit;
+            }
+            return ((1u << byField_number_of_bits) - 1) << byField_start_bit;
+        }
+
+        /// <summary>
+        /// Reads the field out of a whole register value and returns it shifted down to bit 0.
+        /// </summary>
+        public uint ExtractField(uint uiRegisterValue)
+        {
+            return (uiRegisterValue & GetFieldMask()) >> byField_start_bit;
+        }
+
+        /// <summary>
+        /// Writes uiFieldValue into the field of uiRegisterValue, keeps every other bit and returns the result.
+        /// Bits of uiFieldValue wider than the field are dropped.
+        /// </summary>
+        public uint InsertField(uint uiRegisterValue, uint uiFieldValue)
+        {
+            uint uiMask = GetFieldMask();
+            return (uiRegisterValue & ~uiMask) | ((uiFieldValue << byField_start_bit) & uiMask);
+        }
+
+        /// <summary>
+        /// Sets uiData and fills sDataDec, sDataHex and sDataBin from the same value.
+        /// Called on a copy of the struct, it changes only that copy.
+        /// </summary>
+        public void SetData(uint uiValue)
+        {
+            uiData = uiValue;
+            sDataDec = uiValue.ToString();
+            sDataHex = uiValue.ToString("X");
+            sDataBin = Convert.ToString(uiValue, 2);
+        }
     }
 }
